The run and schedule tests check only one case each. Every tool run uses the Summary style, so a wrong style number for Standard would go unnoticed. The scheduled-print test covers only Weekly with recurring checked. Nothing checks that a non-recurring schedule stores a non-recurring task, that a stored task gets the expected number, or that switching back to Now really produces a run rather than a task. Updating a reopened task is also not checked to leave its schedule alone, and two screens are not checked to store separate tasks. These cases should be covered so the agent path is pinned down.

The tool test chooses "Summary" in cboStyle, clicks each report tool, and asserts that the last recorded run has ReportStyleNum 2. Its comment explains the numbering: the service counts styles from 1, Standard then Summary. Only one half of that mapping is exercised. If the screen sent 2 for both styles, or were off by one for the first entry, every assertion would still pass. I want the same loop to run once per style, so I am turning the Fact into a Theory with rows ("Standard", 1) and ("Summary", 2). The expected number becomes a parameter instead of the literal 2.

Take the Standard row as an example. Today nobody chooses Standard, so nothing checks it. Under the theory, choosing "Standard" and clicking PrintPreviewTool must add one run whose AutoAction is "Preview" and whose ReportStyleNum equals 1. The Summary row keeps exactly the assertions that exist now. Assert.Equal(styleNum, LastRun()["ReportStyleNum"]) resolves the same way the literal did: against object, with a boxed int on each side. The status bar check at the end does not depend on the style, so both rows still expect "Report run: ClientPrint". The comment above the style assertion describes the numbering, which now lives on the theory. I am moving that part up to the attributes and keeping only the archive note next to the assertion.

The scheduled-print test chooses "Weekly", checks chkRecurring, prints, and then asserts several things: the run count is unchanged, one task was added, AgentSchedNum is 2L, RecurringTask is true, the ProgramID, and the note. Its own comment says the service gives a new task the number Count + 1 when the submitted task number is 0. It never asserts that number. It also says RecurringTask comes from the submitted parameter row, but only the true case is exercised. A service that always set RecurringTask to true for scheduled tasks would pass.

I am turning it into a theory over schedule name, expected schedule number and recurring flag. The rows are Daily/1/false, Weekly/2/true, Month End/3/true and Month End/3/false. The schedule numbers come from comments already in the file: Daily is 1 in the toggle test, Weekly is 2 here, and Month End is 3 in the agent test. Because the method now covers non-recurring tasks too, its name no longer fits. I am renaming it to say it submits a task, without "recurring". Nothing outside the class calls a test method, so the rename is safe.

Inside the theory I set chkRecurring.Checked to the row's flag instead of always true. I then assert that task.RecurringTask equals the flag and that the stored parameter row's RecurringTask matches as well. That last check ties the task property to the row it is said to come from.

The task number assertion reads the count just before the click and expects task.TaskNum to equal tasks + 1, following the Count + 1 rule in the existing comment. For the Daily row, with, say, four tasks already stored, the new task must be number 5, have AgentSchedNum 1L, and have RecurringTask false. I write the assertion as Assert.Equal(tasks + 1, task.TaskNum). If TaskNum is int it compares ints. If it is long, the generic type is inferred as long. Either way it compiles.

A gap sits between the toggle test and the scheduled-print test. The toggle test shows that choosing Now after Daily clears RecurringTask on the row and disables the checkbox. Nothing shows what a print does after that. The file header says a schedule other than 0 makes the service store a task. Now is probably schedule 0, so a print after returning to Now should be an ordinary run.

I am adding a Fact that chooses Daily, checks recurring, goes back to Now, and then clicks PrintTool. It expects the run count to grow by one, the task count to stay the same, the last run's AutoAction to be "Print", and its RecurringTask to be false. The run records a copy of the parameter row, so reading RecurringTask from LastRun() is reading the same column the toggle test reads from screen.Row. The failure this catches is a stale schedule number left on the row after switching back to Now. Such a print would quietly go to the agent instead of running.

In the agent test, the second screen changes the note, prints, and then asserts two things: the task count is unchanged, and the task object read earlier sees "quarter close". The comment there says the service looks up the existing task and replaces its Parameters with a copy. I want that pinned down.

After the note assertion I add two checks. The first is that task.AgentSchedNum is still 3L. The second is that SysAgent.Tasks.Single(t => t.TaskNum == task.TaskNum) is the same object as task. Single also guards against an update that appends a second task with a duplicate number while leaving the count check fooled by something else. The query needs System.Linq, which the file already imports for Last().

Nothing checks that two independent screens produce independent tasks. An update path that wrongly matched on schedule, or a screen that carried over a task number from shared static state, would make the second print overwrite the first task. I am adding a Fact with two screens. The first prints on Daily with note "first" and keeps the task it stored. The second reads the count, prints on Weekly with note "second", and takes the new last task.

The assertions for that test are as follows. The count grows by one. The second task is a different object with number tasks + 1. The first task keeps AgentSchedNum 1L and note "first". The second task carries "second". The Weekly choice makes any mix-up between the two tasks visible in the schedule number as well as the note.

Since Runs and Tasks are static and shared, every new case follows the rule the header describes: counts are read immediately before acting, and only the last entry is examined. Theory rows run one after another within the class, so the counts taken before each click are valid per row. No test depends on an absolute position in either list. I am also adding a sentence to the header noting that style and schedule cases run as theories, one row per choice, so a reader knows why the counts are always read fresh.

I considered a test for unknown task numbers through GetParamsFromAgent, since a comment mentions the service throwing BusinessObjectException. How the adapter surfaces that exception is not settled by anything in this file, and such a test would rest on a guess, so I am leaving it out. For the same reason, I am not adding the Client print option combined with a schedule.

@@ -4,7 +4,8 @@
  * is stored as a task in SysAgent.Tasks. Both lists are static and outlive each screen, so each
  * test reads their counts just before acting and checks the last entry rather than a fixed
  * position. Task objects stay in SysAgent.Tasks across screens, which lets a second screen reopen
- * and update a task the first one stored.
+ * and update a task the first one stored. Style and schedule cases run as theories, one row per
+ * choice, and each row reads the counts afresh.
  */
 using System.Data;
 using System.Linq;
@@ -33,12 +34,15 @@
             return task.Parameters.Tables["AllocEditParam"].Rows[0];
         }
 
-        [Fact]
-        public void ToolsRunTheReportNowWithTheChosenParameters()
-        {
-            using (Screen screen = new Screen())
-            {
-                screen.Choose("cboStyle", "Summary");
+        // The service numbers its styles from 1, Standard then Summary.
+        [Theory]
+        [InlineData("Standard", 1)]
+        [InlineData("Summary", 2)]
+        public void ToolsRunTheReportNowWithTheChosenParameters(string style, int styleNum)
+        {
+            using (Screen screen = new Screen())
+            {
+                screen.Choose("cboStyle", style);
                 screen.Choose("cboArchive", "1 Month");
                 screen.Get<TextBox>("txtUserDesc").Text = "allocations";
                 // Each pair is a tool key and the AutoAction it should record; PrintTool and
@@ -52,9 +56,8 @@
                     screen.Click(key);
                     Assert.Equal(runs + 1, AllocEditImpl.Runs.Count);
                     Assert.Equal(action, LastRun()["AutoAction"]);
-                    // 2 is Summary because the service numbers its styles from 1, Standard then
-                    // Summary; archive code 3 is 1 Month in its archive list.
-                    Assert.Equal(2, LastRun()["ReportStyleNum"]);
+                    // Archive code 3 is 1 Month in the service's archive list.
+                    Assert.Equal(styleNum, LastRun()["ReportStyleNum"]);
                     Assert.Equal(3, LastRun()["ArchiveCode"]);
                     Assert.Equal("allocations", LastRun()["TaskNote"]);
                 }
@@ -78,16 +81,41 @@
         }
 
         [Fact]
-        public void PrintWithAScheduleSubmitsARecurringTaskToTheAgent()
-        {
-            using (Screen screen = new Screen())
-            {
-                // Weekly is schedule 2 in SysAgent.Schedules; any schedule other than 0 makes the
-                // service store a task instead of recording a run, hence the unchanged run count
-                // and one more task.
-                screen.Choose("cboSchedule", "Weekly");
+        public void ClearingTheScheduleBeforePrintingRecordsARunInstead()
+        {
+            using (Screen screen = new Screen())
+            {
+                // Going back to Now clears the recurring flag and leaves no schedule, so the
+                // print is an ordinary run and nothing reaches the agent.
+                screen.Choose("cboSchedule", "Daily");
                 screen.Get<CheckBox>("chkRecurring").Checked = true;
-                screen.Get<TextBox>("txtUserDesc").Text = "weekly allocations";
+                screen.Choose("cboSchedule", "Now");
+                int runs = AllocEditImpl.Runs.Count;
+                int tasks = SysAgent.Tasks.Count;
+                screen.Click("PrintTool");
+
+                Assert.Equal(runs + 1, AllocEditImpl.Runs.Count);
+                Assert.Equal(tasks, SysAgent.Tasks.Count);
+                Assert.Equal("Print", LastRun()["AutoAction"]);
+                Assert.False((bool)LastRun()["RecurringTask"]);
+            }
+        }
+
+        // Daily, Weekly and Month End are schedules 1, 2 and 3 in SysAgent.Schedules.
+        [Theory]
+        [InlineData("Daily", 1L, false)]
+        [InlineData("Weekly", 2L, true)]
+        [InlineData("Month End", 3L, true)]
+        [InlineData("Month End", 3L, false)]
+        public void PrintWithAScheduleSubmitsATaskToTheAgent(string schedule, long schedNum, bool recurring)
+        {
+            using (Screen screen = new Screen())
+            {
+                // Any schedule other than 0 makes the service store a task instead of recording
+                // a run, hence the unchanged run count and one more task.
+                screen.Choose("cboSchedule", schedule);
+                screen.Get<CheckBox>("chkRecurring").Checked = recurring;
+                screen.Get<TextBox>("txtUserDesc").Text = "scheduled allocations";
                 int runs = AllocEditImpl.Runs.Count;
                 int tasks = SysAgent.Tasks.Count;
                 screen.Click("PrintTool");
@@ -97,10 +125,12 @@
                 // RecurringTask is taken from the submitted parameter row.
                 Assert.Equal(tasks + 1, SysAgent.Tasks.Count);
                 SysAgentTask task = SysAgent.Tasks.Last();
-                Assert.Equal(2L, task.AgentSchedNum);
-                Assert.True(task.RecurringTask);
+                Assert.Equal(tasks + 1, task.TaskNum);
+                Assert.Equal(schedNum, task.AgentSchedNum);
+                Assert.Equal(recurring, task.RecurringTask);
+                Assert.Equal(recurring, (bool)Parameters(task)["RecurringTask"]);
                 Assert.Equal("Erp.UIRpt.AllocEdit", task.ProgramID);
-                Assert.Equal("weekly allocations", Parameters(task)["TaskNote"]);
+                Assert.Equal("scheduled allocations", Parameters(task)["TaskNote"]);
             }
         }
 
@@ -134,6 +164,10 @@
                 screen.Click("PrintTool");
                 Assert.Equal(tasks, SysAgent.Tasks.Count);
                 Assert.Equal("quarter close", Parameters(task)["TaskNote"]);
+                // The update touches only the parameters: the task keeps its schedule and is
+                // still the one object stored under its number.
+                Assert.Equal(3L, task.AgentSchedNum);
+                Assert.Same(task, SysAgent.Tasks.Single(t => t.TaskNum == task.TaskNum));
 
                 // A new adapter, with no parameter row yet, takes the task's parameters too.
                 AllocEditAdapter adapter = new AllocEditAdapter(screen.Trans);
@@ -165,5 +199,37 @@
                 Assert.False(recurring.Enabled);
             }
         }
+
+        [Fact]
+        public void EachScheduledPrintFromANewScreenStoresItsOwnTask()
+        {
+            SysAgentTask first;
+            using (Screen screen = new Screen())
+            {
+                screen.Choose("cboSchedule", "Daily");
+                screen.Get<TextBox>("txtUserDesc").Text = "first";
+                screen.Click("PrintTool");
+                first = SysAgent.Tasks.Last();
+            }
+
+            // A fresh screen submits task number 0 again, so it stores a new task rather than
+            // updating the one the first screen left behind.
+            using (Screen screen = new Screen())
+            {
+                int tasks = SysAgent.Tasks.Count;
+                screen.Choose("cboSchedule", "Weekly");
+                screen.Get<TextBox>("txtUserDesc").Text = "second";
+                screen.Click("PrintTool");
+
+                Assert.Equal(tasks + 1, SysAgent.Tasks.Count);
+                SysAgentTask second = SysAgent.Tasks.Last();
+                Assert.NotSame(first, second);
+                Assert.Equal(tasks + 1, second.TaskNum);
+                Assert.Equal(1L, first.AgentSchedNum);
+                Assert.Equal(2L, second.AgentSchedNum);
+                Assert.Equal("first", Parameters(first)["TaskNote"]);
+                Assert.Equal("second", Parameters(second)["TaskNote"]);
+            }
+        }
     }
 }
